Right now an information popup can only be closed, pinned or unpinned through the two buttons in its own header. A button or link in the popup's body or header slots has no supported way to do any of these, and Escape does nothing. Content authors should be able to trigger all three actions declaratively from inside the popup, with those controls disabled whenever the action is not possible. Closing on Escape should also be available, but only for popups that opt in. Existing popups and the header buttons must behave as they do now.

The container has three actions, closing, pinning and unpinning, and all of them start in one place: the click handlers of its template parts. The header comment says as much, since PART_PinButton and PART_CloseButton are wired up and their clicks either raise a request for an outside host or close the anchoring popup. The raise methods are internal and the click handlers are private, so content in another assembly cannot start any of these actions itself.

That matters because the container is a frame for arbitrary content. A body may reasonably end with a "Got it" button that should dismiss the popup, or carry a "Keep open" link that should pin it. Today such a button needs code that finds the enclosing popup and closes it, and that code has to repeat the distinction OnCloseClick already makes: a pinned container asks its host through CloseRequested, while an unpinned one goes through CloseAnchoredHost. Code that misses the pinned case tries to close a popup that is probably no longer the thing on screen.

I expose the actions as routed commands, CloseCommand, PinCommand and UnpinCommand. A command source such as a Button uses itself as the target when it has none set, so its command bubbles up from the button to the first container around it. The content then needs no name, reference or binding to the container, which suits the title suffix and header action slots as well as the body. Public methods would serve code-behind but would leave every XAML author looking for an instance to call.

There are three commands and not a close plus a toggle because they match the three request events. A "Keep open" link bound to a toggle would unpin the popup on its second press, which is not what its label says. With PinCommand it simply becomes disabled once the container is pinned, and an author who wants both directions can place two controls.

The bindings are registered for the class in the static constructor, next to the metadata overrides. They depend only on the type, so adding them to every instance's CommandBindings would repeat the same three objects for each popup. The handlers get the container as sender and work on its state.

Availability follows what would really happen. CanClose asks for a CloseRequested subscriber when the container is pinned, and for an anchoring host when it is not. CanPin needs an unpinned container, Pinnable on and someone listening to PinRequested. CanUnpin needs a pinned container and a listener on UnpinRequested. I leave Pinnable out of the unpin test on purpose: if it is switched off while the popup is pinned, the user should still have a way back.

For the unpinned close test I call AnchoredHost instead of reading IsAnchored. IsAnchored is refreshed at the next load, as the constructor comment explains, so it can lag behind the tree, whereas the close itself resolves the host at the moment it runs. If the two disagreed, a button could look enabled and do nothing. The lookup is a walk up the parents and runs on each requery, which should be cheap at the depth of a popup.

WPF asks again about command availability mostly after input, but a host can change the pinned state without any. Both read-only properties therefore get a change callback that calls CommandManager.InvalidateRequerySuggested, and OnPinnableChanged does the same after the host has had its chance to attach. PinnedPopupHost.Attach subscribes to all three request events, so a container that turns Pinnable on has a PinRequested listener by the time the query runs. The comment on Pinnable says that only a change from false to true has an effect, and that stops being true, so it has to be rewritten.

Containers can be nested, and here the default routing would surprise people. When a CanExecute handler answers false and leaves the event unhandled, the query carries on upwards, and an outer container could answer yes for a button that sits in the inner one. Each can-execute handler therefore sets Handled whatever the answer is, so the nearest container decides.

Escape fits the same close path but must not arrive uninvited. Some popups probably sit inside a dialog that uses Escape itself, so ClosesOnEscape defaults to false and existing popups see no difference. When it is on, OnKeyDown acts only on a plain Escape that nothing inside has already handled. An open drop-down in the body gets to use the key first. If there is nothing to close, the key stays unhandled and keeps bubbling. The container itself takes no focus, so this works only while keyboard focus is on something inside it, and the property's comment says so.

Take a container in an open Popup, unpinned, with ClosesOnEscape set to true and focus in a text box in the body. Under the present lines Escape passes through the container without any effect and IsOpen stays true. Under the new lines CanClose finds the Popup, the event is marked handled and CloseAnchoredHost sets IsOpen to false. If the same container is pinned with a host attached, Escape raises CloseRequested instead, exactly as the close button does.

Now take a container placed directly on a page, unpinned and with no popup above it. A click on its close button today reaches CloseAnchoredHost, which has nothing to match and closes nothing. I keep that as it is, because disabling or hiding the template's button would change how existing popups look. A body button bound to CloseCommand, on the other hand, is disabled there, since CanClose returns false.

To keep the button, the command and the key from drifting apart, the body of OnCloseClick moves into PerformClose and all three call it. The order inside stays the same: the pinned test first, then either the request or the direct close. The commands for pinning only raise requests, just like the pin button, so SetIsPinned is still the single way IsPinned changes. Its comment names only the pin button and needs to mention the commands too.

Tests should pin down CloseCommand on an anchored container, on a pinned one with and without a CloseRequested listener, and on one with no host. They should check that PinCommand becomes unavailable when Pinnable is off or the container is already pinned, and that UnpinCommand survives Pinnable being switched off. A nested pair should show that the inner container answers even when it cannot close. For Escape the cases are the default, the opted-in popup, a modified key press and an unanchored container where the event must stay unhandled. Whether the host keeps the container itself in the tree while it is pinned still has to be checked, since the commands rely on bubbling to it.

@@ -3,7 +3,9 @@
  * header slots and optional pin and close buttons. The template's PART_PinButton and
  * PART_CloseButton are wired in OnApplyTemplate. Their clicks either raise PinRequested,
  * UnpinRequested or CloseRequested for an outside host, or close the Popup or TogglePopupButton
- * found among the container's ancestors. IsPinned and IsAnchored are read-only to callers:
+ * found among the container's ancestors. CloseCommand, PinCommand and UnpinCommand offer the same
+ * actions to any control placed inside the container, and ClosesOnEscape adds the Escape key as
+ * an opt-in way to close. IsPinned and IsAnchored are read-only to callers:
  * IsAnchored is computed on Loaded, and IsPinned changes only through SetIsPinned. Turning
  * Pinnable or OpenPinned on registers the container once with PinnedPopupHost, and unhandled mouse
  * wheel input is redirected to an inner scrollable ScrollViewer.
@@ -12,6 +14,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalroNo.UI.Helpers;
 
@@ -19,6 +22,28 @@
 {
     public class InfoPopupContainer : ContentControl
     {
+        /// <summary>
+        /// Closes the nearest container around the command source, in the same way as its close
+        /// button. Available while a pinned container has a CloseRequested listener, or an
+        /// unpinned one has an anchoring popup.
+        /// </summary>
+        public static readonly RoutedCommand CloseCommand =
+            new(nameof(CloseCommand), typeof(InfoPopupContainer));
+
+        /// <summary>
+        /// Asks the host to pin the nearest container. Available while the container is Pinnable,
+        /// not yet pinned, and has a PinRequested listener.
+        /// </summary>
+        public static readonly RoutedCommand PinCommand =
+            new(nameof(PinCommand), typeof(InfoPopupContainer));
+
+        /// <summary>
+        /// Asks the host to unpin the nearest container. Available while the container is pinned
+        /// and has an UnpinRequested listener, whatever the value of Pinnable.
+        /// </summary>
+        public static readonly RoutedCommand UnpinCommand =
+            new(nameof(UnpinCommand), typeof(InfoPopupContainer));
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             nameof(Title),
             typeof(string),
@@ -44,8 +69,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Only a change from false to true has an effect, which is to register the container with
-        /// PinnedPopupHost; setting it back to false does not undo that.
+        /// A change from false to true registers the container with PinnedPopupHost. Setting it
+        /// back to false does not undo that, but it makes PinCommand unavailable.
         /// </summary>
         public static readonly DependencyProperty PinnableProperty = DependencyProperty.Register(
             nameof(Pinnable),
@@ -61,6 +86,17 @@
             typeof(bool),
             typeof(InfoPopupContainer),
             new PropertyMetadata(false, OnOpenPinnedChanged));
+
+        /// <summary>
+        /// Off by default, so Escape keeps reaching the surrounding window or dialog. The
+        /// container takes no focus itself, so the key only arrives while keyboard focus is on an
+        /// element inside it.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty = DependencyProperty.Register(
+            nameof(ClosesOnEscape),
+            typeof(bool),
+            typeof(InfoPopupContainer),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// The key stays private, so only this class can change IsPinned; others read it through
@@ -71,7 +107,7 @@
                 nameof(IsPinned),
                 typeof(bool),
                 typeof(InfoPopupContainer),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnCommandStateChanged));
 
         public static readonly DependencyProperty IsPinnedProperty = IsPinnedPropertyKey.DependencyProperty;
 
@@ -80,7 +116,7 @@
                 nameof(IsAnchored),
                 typeof(bool),
                 typeof(InfoPopupContainer),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnCommandStateChanged));
 
         public static readonly DependencyProperty IsAnchoredProperty = IsAnchoredPropertyKey.DependencyProperty;
 
@@ -96,6 +132,15 @@
                 new FrameworkPropertyMetadata(false));
             Control.IsTabStopProperty.OverrideMetadata(typeof(InfoPopupContainer),
                 new FrameworkPropertyMetadata(false));
+
+            // Registered for the class, so every container answers the commands that bubble up
+            // from its content without bindings of its own.
+            CommandManager.RegisterClassCommandBinding(typeof(InfoPopupContainer),
+                new CommandBinding(CloseCommand, OnCloseExecuted, OnCanExecuteClose));
+            CommandManager.RegisterClassCommandBinding(typeof(InfoPopupContainer),
+                new CommandBinding(PinCommand, OnPinExecuted, OnCanExecutePin));
+            CommandManager.RegisterClassCommandBinding(typeof(InfoPopupContainer),
+                new CommandBinding(UnpinCommand, OnUnpinExecuted, OnCanExecuteUnpin));
         }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new InfoPopupContainerAutomationPeer(this);
@@ -136,6 +181,9 @@
 
             if (container is { } && (bool)e.NewValue && !(bool)e.OldValue)
                 container.EnsureHostAttached();
+
+            // PinCommand depends on Pinnable in both directions.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool OpenPinned
@@ -166,6 +214,12 @@
             PinnedPopupHost.Attach(this);
         }
 
+        public bool ClosesOnEscape
+        {
+            get => (bool)GetValue(ClosesOnEscapeProperty);
+            set => SetValue(ClosesOnEscapeProperty, value);
+        }
+
         public bool IsPinned
         {
             get => (bool)GetValue(IsPinnedProperty);
@@ -177,6 +231,13 @@
             get => (bool)GetValue(IsAnchoredProperty);
             private set => SetValue(IsAnchoredPropertyKey, value);
         }
+
+        /// <summary>
+        /// The host can change these states without any user input, so WPF is told to ask again
+        /// which commands are available.
+        /// </summary>
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            CommandManager.InvalidateRequerySuggested();
 
         public InfoPopupContainer()
         {
@@ -230,8 +291,47 @@
         internal void RaiseCloseRequested() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// The only way IsPinned changes; the pin button only raises requests and relies on the
-        /// host to report the new state here.
+        /// Whether PerformClose would reach anything. The host is looked up afresh, as IsAnchored
+        /// is only as recent as the last load.
+        /// </summary>
+        private bool CanClose() => IsPinned ? CloseRequested is not null : AnchoredHost() != null;
+
+        private bool CanPin() => !IsPinned && Pinnable && PinRequested is not null;
+
+        private bool CanUnpin() => IsPinned && UnpinRequested is not null;
+
+        // The can-execute handlers mark the query handled even when the answer is no. Otherwise it
+        // would bubble on, and an outer container could answer for content of an inner one.
+        private static void OnCanExecuteClose(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((InfoPopupContainer)sender).CanClose();
+            e.Handled = true;
+        }
+
+        private static void OnCanExecutePin(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((InfoPopupContainer)sender).CanPin();
+            e.Handled = true;
+        }
+
+        private static void OnCanExecuteUnpin(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((InfoPopupContainer)sender).CanUnpin();
+            e.Handled = true;
+        }
+
+        private static void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e) =>
+            ((InfoPopupContainer)sender).PerformClose();
+
+        private static void OnPinExecuted(object sender, ExecutedRoutedEventArgs e) =>
+            ((InfoPopupContainer)sender).RaisePinRequested();
+
+        private static void OnUnpinExecuted(object sender, ExecutedRoutedEventArgs e) =>
+            ((InfoPopupContainer)sender).RaiseUnpinRequested();
+
+        /// <summary>
+        /// The only way IsPinned changes; the pin button and the pin commands only raise requests
+        /// and rely on the host to report the new state here.
         /// </summary>
         internal void SetIsPinned(bool value) => IsPinned = value;
 
@@ -267,12 +367,35 @@
             else RaisePinRequested();
         }
 
-        private void OnCloseClick(object sender, RoutedEventArgs e)
+        private void OnCloseClick(object sender, RoutedEventArgs e) => PerformClose();
+
+        /// <summary>
+        /// The single close path, shared by the close button, CloseCommand and the Escape key.
+        /// </summary>
+        private void PerformClose()
         {
             // A pinned container asks its host to close it; an unpinned one closes its anchoring
             // popup directly.
             if (IsPinned) RaiseCloseRequested();
             else CloseAnchoredHost();
+        }
+
+        // A plain Escape that no inner element has used closes the container when ClosesOnEscape
+        // is on. With nothing to close, the key stays unhandled and keeps bubbling.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ClosesOnEscape)
+                return;
+
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!CanClose())
+                return;
+
+            e.Handled = true;
+            PerformClose();
         }
 
         /// <summary>
